The homing missile and the energy missile promise to home on your target "or the nearest enemy", but with nothing in the drone's sights the host launches them with no target at all. A target that disappears before the launch, or halfway through a cluster salvo, is still used, so those shots are wasted too. Without a usable target, both missiles should go for the nearest enemy ahead, and the menu text should say "ahead". A salvo should stop shooting at targets that are gone and look for new ones when none remain. The heavy torpedo stays as it is.

In Use, target starts at -1, and the remark beside it says that the host picks. For the homing and energy missiles that is not what happens. HostUse hands target straight to FireMissile in both cases, and FireMissile's own summary says that it fires at the given target or none. So -1 travels through unchanged and nobody picks anything.

The text the pilot reads promises more. DescriptionOf says that the homing missile homes on your target, or the nearest enemy, and the energy missile's line says the same. The weapon menu prints that description in upper case, so a pilot who fires without aiming has good reason to expect a hit and gets a shot with no target instead.

It is possible that the game's shooter does some seeking of its own when it receives -1. I doubt it, because the salvo's comment says that with no targets the shots fly untargeted, but it still has to be checked in play. If it does seek, an explicit target from the host probably does no harm and makes the result predictable.

There is a second way to lose a shot. The target is a view ID chosen on the pilot's side, and when the pilot is not the host there is some delay before the host acts on it. The enemy can be gone by then. The present lines only look at the number: ClusterSalvo accepts anything that is zero or more, and the single missiles do not look at all.

The salvo widens that window. It builds its target list once and then spaces the shots 0.1 s apart. Nothing rechecks the list between shots, so an enemy destroyed by the first few missiles keeps its place in the rotation and goes on receiving its share of the rest.

The search I need already exists inside ClusterSalvo: GetPossibleMissileTargets followed by GetTargetsInCone, from the simulated position, with a range of 3000. I move it into TargetsAhead, which returns view IDs in the order they are found, and give the range the name SeekRange. The salvo and the single missiles then agree on what counts as an enemy ahead, and I introduce no second notion of a valid target.

HomingTarget sits on top of that. If the requested ID still resolves to a view, it is returned untouched, so a pilot's aimed shot keeps its target. Otherwise it goes through the enemies ahead and keeps the one with the smallest squared distance to the muzzle. If there are none it returns -1, and the missile leaves without a target, as an unaimed one does today.

I considered picking on the pilot's side in Use, next to the aiming code. That would cover the unaimed case but not the target that disappears on the way to the host. The host is also where the remark already places the choice, and doing it there leaves the request with the same three values. Putting the pick inside FireMissile would be shorter, but the heavy torpedo goes through that method too.

I leave the torpedo out on purpose. Its text describes a slow shot for big targets and promises no seeking, and the nearest enemy may well be a small one. Turning a deliberate straight shot towards it would be a change that nobody asks for. The comment in Use should say this plainly, since "the host picks" is too broad for all the fits.

The search looks only ahead, not all round. Missiles leave along the drone's nose, and the cone is the search the file already relies on. It does mean that "the nearest enemy" overstates things, so both descriptions become "the nearest enemy ahead". That is the only wording a caller of DescriptionOf sees change; the cluster missile's line already speaks of the enemies ahead.

Take a homing missile fired with nothing aimed at, with view 41 ahead at 900 units and view 57 ahead at 400. Under the present lines the call receives -1. Under the new lines HomingTarget compares 810000 with 160000 and passes 57. If the pilot aims at 41 and it is still there, 41 is passed in both cases. If 41 is gone, today's call still carries 41, while the new one carries 57.

For the salvo, take targets 41, 57 and 63 with eight shots, and let 57 disappear after the third. Today shots four to eight go to 41, 57, 63, 41, 57, so two of them chase something that is no longer there. With the check before each shot the list shrinks to 41 and 63, and the same index arithmetic gives 63, 41, 63, 41, 63. One target can be hit twice in a row where the list shrinks, which I accept for the sake of keeping the plain rotation.

A fresh search happens in the salvo only when a check has removed something and the list is then empty. A salvo that starts with no enemies ahead behaves as it does now and does not repeat the search for every shot. The starting order also holds: a requested target that still exists goes first, and the others follow in the order found. Removing it before inserting it at the front avoids listing it twice.

Distances use the view's transform and the muzzle position. Shots already start from that muzzle, so the two are probably in the same space, but I want to confirm it with a drone far from the ship. Tests should pin down that an existing target is kept, that a missing one or -1 gives the nearest enemy ahead, that an empty cone gives -1, that the torpedo's target passes through unchanged, and that a salvo drops a lost target and searches again once all are lost.

@@ -66,9 +66,9 @@
     {
         Equipment.Mine => type == DroneType.Kinetic ? "hunts the nearest enemy, firing Litany Minigun bursts"
             : "hunts the nearest enemy, firing Beamcaster shots",
-        Equipment.Missile => "homes on your target, or the nearest enemy",
+        Equipment.Missile => "homes on your target, or the nearest enemy ahead",
         Equipment.ClusterMissile => "a salvo of small missiles spread over the enemies ahead",
-        Equipment.EnergyMissile => "an energy missile that homes on your target, or the nearest enemy",
+        Equipment.EnergyMissile => "an energy missile that homes on your target, or the nearest enemy ahead",
         Equipment.HeavyTorpedo => "a slow, hard-hitting torpedo for big targets",
         Equipment.RepairPlate => "fits itself to the nearest major hull breach",
         _ => "flies to the drone you look at: a shield of half its hull",
@@ -174,8 +174,9 @@
             DroneMineAssets.RequestDrop(bay);
             return;
         }
-        // -1 means no target.
-        var target = -1; // the host picks
+        // -1 means no target: the host then picks the nearest enemy ahead for a homing or energy
+        // missile and spreads a cluster salvo over the enemies ahead; a torpedo flies untargeted.
+        var target = -1;
         switch (equipment)
         {
             case Equipment.Missile or Equipment.ClusterMissile or Equipment.EnergyMissile or Equipment.HeavyTorpedo:
@@ -251,13 +252,13 @@
         switch (equipment)
         {
             case Equipment.Missile:
-                fired = FireMissile(drone, target, MissileIndex, "missile");
+                fired = FireMissile(drone, HomingTarget(drone, target), MissileIndex, "missile");
                 break;
             case Equipment.EnergyMissile:
                 // Reading MissileIndex fills energyIndex and torpedoIndex as a side effect;
                 // without it those stay -1 and the shot fails.
                 _ = MissileIndex; // prime the lookup
-                fired = FireMissile(drone, target, energyIndex, "energy missile");
+                fired = FireMissile(drone, HomingTarget(drone, target), energyIndex, "energy missile");
                 break;
             case Equipment.HeavyTorpedo:
                 _ = MissileIndex; // prime the lookup
@@ -367,20 +368,13 @@
     {
         // The given target first, then every missile target in the cone ahead of the drone; the
         // salvo's shots go round them in turn.
-        var forward = drone.SimulatedRotation * Vector3.forward;
-        var candidates = ProjectileUtils.GetPossibleMissileTargets(drone.SimulatedPosition, 3000f, null, 1);
-        var targets = new List<int>();
-        // A given target goes first; targets found in the cone are added only if not listed yet.
-        if (target >= 0)
-        {
-            targets.Add(target);
-        }
-        foreach (var found in ProjectileUtils.GetTargetsInCone(drone.SimulatedPosition, 3000f, candidates, forward))
-        {
-            if (found != null && !targets.Contains(found.ViewID))
-            {
-                targets.Add(found.ViewID);
-            }
+        var targets = TargetsAhead(drone);
+        // A given target that is already gone is left out; one that is also in the cone moves to
+        // the front instead of being listed twice.
+        if (IsPresent(target))
+        {
+            targets.Remove(target);
+            targets.Insert(0, target);
         }
         // At least one shot, even if the setting is zero or negative.
         var count = Mathf.Max(1, Plugin.ClusterCount.Value);
@@ -390,8 +384,14 @@
         {
             // Each shot gets a random spread of up to 12° in pitch and 18° in yaw.
             var direction = drone.SimulatedRotation * Quaternion.Euler(Random.Range(-12f, 12f), Random.Range(-18f, 18f), 0f) * Vector3.forward;
-            // Round robin over the targets: with 3 targets and 8 shots they go 0,1,2,0,1,2,0,1;
-            // with none the shots fly untargeted.
+            // Targets lost since the last shot leave the rotation; once the last of them is gone
+            // the drone looks ahead again. A salvo that never had a target doesn't search again.
+            if (targets.RemoveAll(viewId => !IsPresent(viewId)) > 0 && targets.Count == 0)
+            {
+                targets.AddRange(TargetsAhead(drone));
+            }
+            // Round robin over the targets: with 3 lasting targets and 8 shots they go
+            // 0,1,2,0,1,2,0,1; with none the shots fly untargeted.
             var shotTarget = targets.Count > 0 ? targets[i % targets.Count] : -1;
             PlayerSyncedProjectilesShooter.Instance.FireProjectile(clusterIndex, drone.Muzzle.position + direction * 6f, direction, shotTarget, MissileLauncherMarker);
             yield return new WaitForSeconds(0.1f);
@@ -402,6 +402,58 @@
     internal static void Prewarm()
     {
         _ = MissileIndex;
+    }
+
+    /// <summary>How far from the drone the host looks for missile targets.</summary>
+    private const float SeekRange = 3000f;
+
+    /// <summary>The missile targets in the cone ahead of the drone, as view IDs in the order they are
+    /// found, each listed once.</summary>
+    private static List<int> TargetsAhead(DroneController drone)
+    {
+        var forward = drone.SimulatedRotation * Vector3.forward;
+        var candidates = ProjectileUtils.GetPossibleMissileTargets(drone.SimulatedPosition, SeekRange, null, 1);
+        var targets = new List<int>();
+        foreach (var found in ProjectileUtils.GetTargetsInCone(drone.SimulatedPosition, SeekRange, candidates, forward))
+        {
+            if (found != null && !targets.Contains(found.ViewID))
+            {
+                targets.Add(found.ViewID);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>Whether a target's view still exists; -1, the "no target" value, never does.</summary>
+    private static bool IsPresent(int viewId) => viewId >= 0 && PhotonView.Find(viewId) != null;
+
+    /// <summary>The target for a single homing shot: the given one while it exists, else the nearest
+    /// enemy ahead of the drone, else -1.</summary>
+    private static int HomingTarget(DroneController drone, int target)
+    {
+        if (IsPresent(target))
+        {
+            return target;
+        }
+        var nearest = -1;
+        var nearestDistance = float.MaxValue;
+        // Measured from the muzzle, where the shot starts; squared distances are enough to compare.
+        var muzzle = drone.Muzzle.position;
+        foreach (var viewId in TargetsAhead(drone))
+        {
+            var view = PhotonView.Find(viewId);
+            if (view == null)
+            {
+                continue;
+            }
+            var distance = (view.transform.position - muzzle).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = viewId;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>Fire one missile straight ahead from the drone's muzzle, at the given target (or
